The looping select tween replays every three seconds without end, identically for every building. Designers should be able to set, per building prefab, how long the pause is and after how many plays the loop ends, so attention cues can differ. Buildings left unconfigured must behave as today.

PlayLoopTweenCoroutine runs an endless while loop that calls PlayTween and then waits a literal 3 seconds. Nothing in it depends on the building, so a small reminder and an urgent one pulse at the same pace, and neither ever ends on its own. The select tween itself is already a serialized field, which makes the inspector the natural home for its pacing too.

I add two serialized values beside tweenSelect: the pause, defaulting to 3, and a play count, defaulting to 0 for no limit. Passing these as arguments to the method that starts the loop would work, but it would push a visual choice into code. BuildingGift calls PlayLoopTween() and BuildingVideoAdsTV calls StopLoopTween(), and both calls stay as they are. Prefabs saved before the fields exist take the initializers, so they keep the present rhythm.

With the defaults, plays fall at about 0, 3, 6 and 9 seconds and continue, both now and afterwards. With a pause of 5 and a count of 2, the present code still plays every 3 seconds forever; the new code plays at about 0 and 5 seconds, waits once more and ends at about 10.

A loop that ends by itself brings one new duty: loopTweenCoroutine has to be cleared, because a leftover handle would probably make a later start look like a second loop and be refused. Clearing it after the final pause also means the last play gets its full interval before another loop can begin. A pause of zero or less would restart the tween practically every frame, so the field comment says it should stay above 0. A test should pin down the unchanged default rhythm, the exact number of plays for a positive count, and that a loop can be started again after a limited one has finished.

@@ -17,6 +17,15 @@
     [SerializeField]
     private UITweener tweenSelect;
 
+    // Seconds between two plays of the looping select tween. Keep it above 0, otherwise the tween
+    // restarts every frame.
+    [SerializeField]
+    private float loopTweenInterval = 3;
+
+    // Number of plays after which the loop ends by itself. 0 or less loops until StopLoopTween.
+    [SerializeField]
+    private int loopTweenCount = 0;
+
     public EventDelegate ClickEvent { get; set; }
 
     protected BuildingManager.BuildingData data;
@@ -218,10 +227,15 @@
 
     private IEnumerator PlayLoopTweenCoroutine()
     {        
-        while (true)
+        int plays = 0;
+        while (loopTweenCount <= 0 || plays < loopTweenCount)
         {
             PlayTween();
-            yield return new WaitForSeconds(3);
-        }
+            plays++;
+            yield return new WaitForSeconds(loopTweenInterval);
+        }
+
+        // A loop that ended by itself gives up its handle so that a new one can be started.
+        loopTweenCoroutine = null;
     }
 }
